The DC operand parser cannot express two things that ordinary assembler text constants need: a quote character inside a string, and a comma inside a string. Today "'IT''S'" fails with an empty-character error and "'A,B'" fails with a missing-quote error. Characters stray after a closing quote are also handled oddly, so "'A'X'" silently yields the codes of A and X. Inside quotes, a comma should count as text and a doubled quote as one quote character. Anything other than a comma after a closed string should be rejected at once.

SetUp walks source[2] one character at a time, with a flag for each item kind. For strings, the opening quote sets bString and clears bClose. Every later character except a quote or a comma goes into work. A quote flushes work through Characters.Get_CharCode into arValues and sets bClose, but bString stays set. A comma either ends string mode, when work is empty, or throws "オペランドに対応する ' がない" when it is not.

Two gaps follow from this. First, a comma can never be part of a string. "'A,B'" reaches the comma with "A" in work and throws, and a comment in the string branch records that as intended behaviour. Second, there is no way to write a quote character at all. In "'IT''S'" the first quote after IT closes the string. The second quote then arrives while work is empty, and the branch throws "オペランドに空の文字がある", because the quote branch never looks at bClose.

The same blind spot lets odd input through. After a string closes, the loop still treats the following characters as string text. "'A'X'" closes after A, collects X into work, and flushes X at the final quote. The end-of-input check then passes, because the last character is a quote, work is empty and bClose is set. The result is the codes of A and X, which is not what the operand says.

What I want is the usual convention for quoted constants. Between the quotes everything is text, commas included. A doubled quote stands for one quote character. Once the closing quote has been seen, only the comma that ends the item may follow. Handling both needs in one pass keeps the state machine coherent, rather than bolting on a special case for each.

The fix belongs in the string branch itself, and it hinges on bClose. The flag already exists and already means "this text item has seen its closing quote". I make the string branch honour it first. When bClose is set, the only acceptable character is a comma, which clears bString. Anything else throws "オペランドが不適切", a message the method already uses for malformed operands. When bClose is clear, a quote looks one character ahead. If the next character is also a quote, one quote goes into work and the loop skips the second. Otherwise the quote closes the string. Every other character, a comma included, is appended to work.

I considered a second approach: keep the structure and give commas a special case inside the string branch while work is non-empty. That cannot work. With the current code, "',A'" and "'A',B" look identical at the comma except for bClose, and the current code does not consult bClose there. Making bClose the first test is what separates "inside the text" from "after the text". It also disposes of the "'A'X'" oddity without extra code.

Looking ahead one character is the only reasonable way to tell an escaped quote from a closing one. A closing quote is followed by a comma or by the end of the operand, and an escaped quote is followed by another quote. Because the loop variable is an ordinary for index, advancing i onto the second quote is enough, and the loop's own increment moves on to the next character. The bounds test i + 1 < target.Length keeps a quote at the very end from reading past the operand.

The empty-string rule stays. A closing quote with nothing in work still throws "オペランドに空の文字がある", so "''" is still an error: the second quote has no partner, so it closes an empty string. "''''" is now valid and means one quote character. The outer pair opens and closes, and the inner pair is the escape. Likewise "'','A'" still fails on the empty first item, because the quote at position 1 is followed by a comma.

The flush of work into character codes moves into a small private helper, AddCharCodes, so the closing path reads clearly. Its behaviour is unchanged. It catches CharacterCodeNotFoundException and records a SyntaxException for the line with "DC". Characters before the unknown one stay in the list, the rest are dropped, and parsing goes on. Whether ',' and '\'' are in the code table is up to Characters. Probably they are, since both are printable ASCII. If not, they are reported through that same path rather than thrown.

The end-of-input check for a trailing string needs rework. Today it tests, in order, that the last character is a quote, that work is empty and that bClose is set. Under the new rules, a string item still open at the end with bClose set must have ended on its closing quote. The closed state accepts only a comma, and a comma clears bString. So only an unclosed string needs handling. I keep both existing messages for it. If the last character is not a quote, as in "'AB", the message stays "対応する ' がない". If it is a quote but the string never closed, as in "'A''", where the final pair is an escape, the message stays "構文に問題がある". The "文字が空" check goes. When the string is closed, work is always empty. When it is not, one of the two throws above fires first, and for "'A''" it would report an empty string that is not empty.

Two examples make the difference concrete. "'A''B',5" currently closes after A, then meets a quote with empty work and throws "オペランドに空の文字がある". Under the new rules it yields the codes of A, the quote and B, then 5. "'A,B'" currently throws at the comma. Under the new rules it yields the codes of A, comma and B. "'A'X'" goes from the codes of A and X to an immediate "オペランドが不適切" at the X.

Other behaviour stays as it is: hex items still need exactly four digits, decimals are parsed unchecked, labels are stored as text, and an operand ending after a comma still throws "オペランドの構文が不適切". The only observable differences are for operands that were rejected or misread before. I also update the file header, which says a comma ends the current item, and extend the example comment before the loop. The comment in the string branch that calls "'A,B'" an error would become false, and it goes along with that branch.

Tests should pin down the cases above. "'A,B'" yields three codes, "'IT''S'" yields four, "''''" yields one quote code, "''" and "'','A'" still throw, "'A'X'" and "'A'X,5" throw, and "'AB" and "'A''" keep their respective messages. "'AB',#0010,5,LBL" still gives the codes for A and B, 16, 5 and "LBL".

@@ -2,9 +2,11 @@
  * Parses the operand list of DC into ValueList. Each comma-separated item becomes integers (one
  * character code per character of a quoted string, or a number written as #hhhh or in decimal) or,
  * for an item that starts with an uppercase letter, the label text as a string. SetUp runs a small
- * state machine over source[2] in which at most one mode flag is set at a time, and a comma ends
- * the current item. Format errors are thrown, while unknown characters inside strings are recorded
- * and parsing goes on.
+ * state machine over source[2] in which at most one mode flag is set at a time, and a comma outside
+ * quotes ends the current item. Inside a quoted string a comma is an ordinary character and two
+ * quotes in a row stand for one quote character; after the closing quote only a comma may follow.
+ * Format errors are thrown, while unknown characters inside strings are recorded and parsing goes
+ * on.
  */
 using System;
 using System.Collections;
@@ -72,7 +74,8 @@
 			StringBuilder work = new StringBuilder();
 			ArrayList arValues = new ArrayList();
 
-			// Example: "'AB',#0010,5,LBL" yields 65, 66, 16, 5 and "LBL".
+			// Example: "'AB',#0010,5,LBL" yields 65, 66, 16, 5 and "LBL", and "'I''M, OK'" yields
+			// the codes of I, ', M, comma, space, O and K.
 			for (int i = 0; i < target.Length; i++)
 			{
 				// Between items, characters that start no item, such as spaces, commas or
@@ -108,36 +111,35 @@
 				//文字列処理
 				else if (bString && !bHex && !bDeci && !bLabel)
 				{
-					if (target[i] == '\'')
-					{
-						// A closing quote with nothing before it, as in "''", is an error.
-						if (work.Length == 0)
-							throw new System.Exception("オペランドに空の文字がある");
-						try
-						{
-							for (int j = 0; j < work.Length; j++)
-								arValues.Add(Characters.Get_CharCode(work[j]));
-						}
-						catch (CharacterCodeNotFoundException e)
-						{
-							// A character missing from the code table is recorded as a
-							// SyntaxException for this line. The characters before it stay in the
-							// list, the rest of this string is dropped, and parsing goes on.
-							Exception_Collection.Add(new SyntaxException(Line, "DC", e.Message));
-						}
-						work = new StringBuilder();
-						// String mode stays on after the closing quote; the next comma, seen with
-						// an empty buffer, is what ends it.
-						bClose = true;
-					}
-					else if (target[i] == ',')// ' で閉じてない ,
-					{
-						// A comma before the closing quote, as in "'A,B'", throws.
-						if (work.Length != 0)
-							throw new System.Exception("オペランドに対応する ' がない");
+					if (bClose)
+					{
+						// After the closing quote only the comma that ends the item may follow,
+						// so "'A'X'" or "'A'X,5" is rejected here.
+						if (target[i] != ',')
+							throw new System.Exception("オペランドが不適切");
 						bString = false;
 					}
-					else
+					else if (target[i] == '\'')
+					{
+						// Two quotes in a row inside a string stand for one quote character.
+						if (i + 1 < target.Length && target[i + 1] == '\'')
+						{
+							work.Append('\'');
+							i++;
+						}
+						else
+						{
+							// A closing quote with nothing before it, as in "''", is an error.
+							if (work.Length == 0)
+								throw new System.Exception("オペランドに空の文字がある");
+							AddCharCodes(work, arValues);
+							work = new StringBuilder();
+							// String mode stays on after the closing quote; the next comma ends it.
+							bClose = true;
+						}
+					}
+					else
+						// Until the closing quote every other character, comma included, is text.
 						work.Append(target[i]);
 				}
 				//16進数処理
@@ -217,15 +219,16 @@
 			}
 			else if (bString && !bHex && !bDeci && !bLabel)
 			{
-				//最後が ' で終わっていない
-				if (target[target.Length - 1] != '\'')
-					throw new System.Exception("対応する ' がない");
-				// The last item is a string, so it must end with a quote, have nothing pending and
-				// have been closed at least once.
-				if (work.Length != 0)
-					throw new System.Exception("文字が空");
+				// The last item is a string, so it must have been closed. It is unterminated when
+				// it stops before a quote, as in "'AB", or when its final quotes pair up as an
+				// escaped quote, as in "'A''".
 				if (!bClose)
+				{
+					//最後が ' で終わっていない
+					if (target[target.Length - 1] != '\'')
+						throw new System.Exception("対応する ' がない");
 					throw new System.Exception("構文に問題がある");
+				}
 			}
 			else if (!bString && bHex && !bDeci && !bLabel)
 			{
@@ -262,6 +265,25 @@
 			list = (object[])arValues.ToArray(typeof(object));
 		}
 
+		/// <summary>
+		/// 文字列の各文字を文字コードに変換して追加する
+		/// </summary>
+		private void AddCharCodes(StringBuilder work, ArrayList arValues)
+		{
+			try
+			{
+				for (int j = 0; j < work.Length; j++)
+					arValues.Add(Characters.Get_CharCode(work[j]));
+			}
+			catch (CharacterCodeNotFoundException e)
+			{
+				// A character missing from the code table is recorded as a
+				// SyntaxException for this line. The characters before it stay in the
+				// list, the rest of this string is dropped, and parsing goes on.
+				Exception_Collection.Add(new SyntaxException(Line, "DC", e.Message));
+			}
+		}
+
 		public object[] ValueList
 		{
 			get
